When a CLR, OLE DB or ODBC type has no PostgreSQL counterpart, the type map says nothing. The CLR path just leaves the column as it was, and the other two pass an empty result on. Lengths, precisions and scales that do not fit the resulting type also vanish silently. A wrong column type is therefore hard to trace back to its cause.

We want diagnostic output that names the source type for every failed translation, visible by default. Discarded sizes should be reported only when detailed tracing is on. Mapping results, return values and exceptions must stay as they are.

The type map's SetType has three ways in: a CLR type, an OLE DB code and an ODBC code. The OLE DB and ODBC overrides hand the result of MapOleDb or MapOdbc straight to the private SetType as a nested call. If the lookup returns null, that null travels on as the type name, and the code that caused it is gone by then. The private method sees only a string, so whatever it does with a null name, the failure no longer says which code was asked for.

The CLR path is quieter still. Its long chain of branches ends at PgSqlPoint with no final else, and the method then returns currentType != columnType.Name. For a type that no branch handles, that comparison is false. False is also what a match with an unchanged name gives, so a caller cannot tell "already right" from "not supported". Making the return value richer would break callers, so a diagnostic message is the right place for the distinction.

The third gap is sizes. In the private SetType the numeric branch stores Precision and Scale and returns, and a length that came along is forgotten. Further down, Length is stored when it is positive, and a precision or scale given for the same column is forgotten in turn. This is normal behaviour, since many sources probably fill all three numbers whatever the type, but it is exactly what someone needs to see when a generated column has no length.

For the channel I choose a TraceSource from System.Diagnostics. I know that the program registers this class in its container with builder.Register<PgSqlTypesMap, IProviderTypesMap>(), so a logger taken as a constructor argument would depend on what that container can resolve, which I would have to check first. A private static source leaves construction alone and still lets a listener be attached under the class name. Its level starts at Warning, because a source created without a level is off and the messages would never be seen.

The two kinds of message deserve different levels. A missing counterpart is a real gap in the mapping, so it is a Warning. A dropped size is expected, so it is Verbose and stays silent until somebody raises the level. Each kind gets its own event id, so a listener can filter one without parsing text.

I put the warning in the two public overrides and not in the default cases of the lookups. The overrides know both the code and the destination column, and a single null test there covers every way a lookup can return null. The message goes out before the private SetType is called. That order matters: if converting a null name throws, the trace already holds the cause. The null is still passed on unchanged, so the outcome after the message is the same as today.

Take an ODBC code for which MapOdbc returns null. Under the present lines the null goes directly into the private SetType and nothing records the code. Under the new lines the source first emits a warning that begins "ODBC type", followed by the code and the column's previous type name, and then the same call runs with the same arguments. For the CLR path, typeof(Guid) is probably a type without a branch: today the method returns false in silence, and afterwards it returns false after a warning that names System.Guid.

For sizes, suppose a string column arrives with length 100, precision 5 and scale 0. Length becomes 100 both before and after. The difference is a Verbose message reporting length 0, precision 5, scale 0, since I pass 0 for whatever was kept. With a precision of 0 as well, the helper finds nothing positive and stays quiet. I work out the dropped values from the branch taken and do not read the sizes back from the column, which keeps the check independent of how the column type stores them.

A few edge cases need care. The OLE DB override replaces the length by 36 for Guid, so a dropped-length message there shows 36 and not the caller's number; that is honest about what was attempted. A null destination with an unmapped code still ends in a NullReferenceException, only slightly earlier, as the message reads the column's name. The cast of the destination stays ahead of the lookup, so a destination of the wrong kind fails as before. A warning may repeat for every column of an unsupported type, which I accept because each one is a separate failed translation.

A test should attach a listener to the source and pin three things: one warning carrying the source type for an unmapped code or CLR type, none for a mapped one, and a dropped-size message only once the level is Verbose. It should also check that the name, the sizes and the boolean result match today's, because the tracing must never influence the mapping.

@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Devart.Data.PostgreSql;
 using Devart.DbForge.DbObjectModels.PostgreSql;
 using Devart.DbForge.DbObjects;
@@ -24,6 +25,14 @@
 {
     public class PgSqlTypesMap : ProviderTypesMap
     {
+        private const int UnmappedTypeEventId = 1;
+        private const int DroppedSizesEventId = 2;
+
+        // Source types without a PostgreSQL counterpart are reported as warnings, which are on by
+        // default. Sizes that do not fit the resulting type are reported at the Verbose level.
+        private static readonly TraceSource typesTrace =
+            new TraceSource(typeof(PgSqlTypesMap).Name, SourceLevels.Warning);
+
         [Obsolete]
         public PgSqlTypesMap()
         { }
@@ -100,7 +109,13 @@
         {
             // The ODBC code becomes a PostgreSQL name through MapOdbc. The private overload takes
             // scale before precision, so the two arguments are passed in that order.
-            this.SetType((PgSqlColumnType)destination, this.MapOdbc(odbcType), length, scale, precision);
+            var columnType = (PgSqlColumnType)destination;
+            string typeName = this.MapOdbc(odbcType);
+            if (typeName == null)
+            {
+                TraceUnmappedType("ODBC", odbcType, columnType);
+            }
+            this.SetType(columnType, typeName, length, scale, precision);
         }
 
         public override void SetType(IDbColumnType destination, Type type, int length, int precision, int scale)
@@ -132,7 +147,13 @@
             // Guid codes always get size 36 whatever length was given. The private overload keeps
             // that size only if the mapped type reports itself as string or binary.
             int size = oleDbtype == OleDbType.Guid ? 36 : length;
-            this.SetType((PgSqlColumnType)destination, this.MapOleDb(oleDbtype), size, scale, precision);
+            var columnType = (PgSqlColumnType)destination;
+            string typeName = this.MapOleDb(oleDbtype);
+            if (typeName == null)
+            {
+                TraceUnmappedType("OLE DB", oleDbtype, columnType);
+            }
+            this.SetType(columnType, typeName, size, scale, precision);
         }
 
         private void SetType(PgSqlColumnType columnType, string type, int length, int scale, int precision)
@@ -156,6 +177,8 @@
                 {
                     columnType.Precision = precision;
                     columnType.Scale = scale;
+                    // Only the length is lost for a numeric type.
+                    TraceDroppedSizes(columnType.Name, length, 0, 0);
                     return;
                 }
             }
@@ -168,6 +191,36 @@
                 {
                     columnType.Length = length;
                 }
+                // A string or binary type keeps its length but loses precision and scale.
+                TraceDroppedSizes(columnType.Name, 0, precision, scale);
+            }
+            else
+            {
+                TraceDroppedSizes(columnType.Name, length, precision, scale);
+            }
+        }
+
+        /// <summary>
+        /// Reports a source type that has no PostgreSQL counterpart. It must be called before the
+        /// column is changed, so that the message shows the previous type name.
+        /// </summary>
+        private static void TraceUnmappedType(string sourceKind, object sourceType, PgSqlColumnType columnType)
+        {
+            typesTrace.TraceEvent(TraceEventType.Warning, UnmappedTypeEventId,
+                "{0} type {1} has no PostgreSQL counterpart; the previous column type is '{2}'.",
+                sourceKind, sourceType, columnType.Name);
+        }
+
+        /// <summary>
+        /// Reports the sizes that were given but not stored. Callers pass 0 for a size that was kept.
+        /// </summary>
+        private static void TraceDroppedSizes(string typeName, int length, int precision, int scale)
+        {
+            if (length > 0 || precision > 0 || scale > 0)
+            {
+                typesTrace.TraceEvent(TraceEventType.Verbose, DroppedSizesEventId,
+                    "Positive sizes not kept for type '{0}': length {1}, precision {2}, scale {3}.",
+                    typeName, length, precision, scale);
             }
         }
 
@@ -343,6 +396,11 @@
                 columnType.Precision = 0;
                 columnType.Length = 0;
                 columnType.Name = "point";
+            }
+            else
+            {
+                // The result below is false here, just as for a match that keeps the same name.
+                TraceUnmappedType("CLR", type, columnType);
             }
 
             // The result is a comparison of names only, taken before and after the branches above.
